Undoing a line step does not reliably bring the line tool back to how it was just before that step. When a step carries its own earlier line snapshot, that snapshot is ignored as soon as any other command was current, so the user gets an older state, or loses the points of the line in progress if that command was not a line step. Undoing the very first line step does nothing, and its points stay. Undo should restore the step's own earlier snapshot whenever it has one, and leave no points when no earlier line state exists.

Revoke has two possible sources for the state to go back to. One is prevCommand, which the constructor takes from CollectCommandManager.CurNode when the list is not empty. The other is _prevState, an earlier LineUndo that the caller hands in explicitly. The present code tests prevCommand first and reaches _prevState only through an else, so the chained snapshot counts only when no command at all was current at construction time.

That order is backwards for the one case where both exist. I know that LineTool builds a LineUndo from its spots, keeps it aside, and later forwards a second LineUndo with the first passed as the chained state. The only sensible reason to do that is to record the tool as it is right before an operation, so the chained object is probably the exact "before" picture. The current command is only a stand-in for it: it describes the state when that command was recorded, and anything that happened to the spots since then is missing from it.

The worst form of this is when the current command is of another kind. Suppose the chained snapshot holds two spots and the command current at construction is not a LineUndo. Today Revoke recovers that other command, sees that its type differs, clears _parentCtrl.Spots and returns, so the tool ends with zero spots and the chained two are never looked at. With the chained state tested first, _prevState.Recovery() runs, the tool has its two spots again, and the mesh goes back to the clone taken with them.

There is a second gap at the other end. If prevCommand is null and _prevState is null too, neither branch runs. A first line step that placed one spot, undone with nothing before it, leaves that one spot on the tool. The present code already has an answer for "there is no earlier line state": after recovering a command of another kind it clears the spots. Having no earlier command is the same situation as far as the line is concerned, so I let it end in the same Clear, and the result for that example becomes zero spots. The mesh is left alone there, because no earlier snapshot of it exists in this command and inventing one would be worse than leaving it.

So Revoke becomes a short sequence: the chained state if there is one, then the previous command, then an empty line unless that previous command was itself a LineUndo. I considered keeping the order and consulting _prevState only inside the branch for other command types. That would rescue the lost spots, but a chained step following a LineUndo would still jump back to the older recorded state instead of the moment just before the operation. Putting the chained state first covers both with one rule.

The consequence to be aware of is that a chained step no longer calls Recovery on the command that was current. If a command of another kind restores something beyond the spots and the mesh in its Recovery, that no longer happens when undoing a chained line step. I think that is right, since the tool was drawing a line just before the step, but it still has to be checked against the other BaseCommand types. Steps without a chained state keep recovering prevCommand exactly as before, including the clearing after a different type.

The constructor's capture of prevCommand stays as it is, since unchained steps depend on it, and its signature with the optional prevState is untouched, so the calls in LineTool still compile. The comment at the top describes the old precedence and would become false, so it has to change. The notes beside the field and the capture should also say which source is used when, because that order is the easy thing to get wrong.

Tests should pin four cases: a chained state with a current command of another type, a chained state whose spots differ from those of a current LineUndo, an unchained step after each kind of command, and a step with neither source. The first two must end with the chained spots and mesh, the third must behave as today, and the last must end with no spots and an unchanged mesh.

@@ -1,8 +1,9 @@
 /*
  * Undo command for the line tool. The constructor snapshots the tool's spots and a clone of the
- * editable mesh, and Recovery puts both back. Revoke first recovers the command that was current
- * in CollectCommandManager when this one was built. Only when there is none does it fall back to
- * an explicitly chained earlier LineUndo.
+ * editable mesh, and Recovery puts both back. Revoke first recovers an explicitly chained earlier
+ * LineUndo. Only when there is none does it fall back to the command that was current in
+ * CollectCommandManager when this one was built. If neither gives an earlier line state, the
+ * tool is left without spots.
  */
 using System.Collections.Generic;
 using Zenrovik.EditPloy;
@@ -19,6 +20,7 @@
         BaseCommand prevCommand;
         public LineTool _parentCtrl { get; set; }
         public int nodeCount;
+        // State of the tool right before the operation, when the caller recorded one.
         LineUndo _prevState;
         #endregion
 
@@ -38,8 +40,9 @@
             EdMesh_ = EditPolyEx.Context.EditableMesh.PolyClone();
             _parentCtrl = parentCtrl;
 
-            // prevCommand is whatever was current before this command is added. nodeCount assumes
-            // this command becomes the next node.
+            // prevCommand is whatever was current before this command is added. It can be older than
+            // prevState, so Revoke uses it only when no prevState was given. nodeCount assumes this
+            // command becomes the next node.
             if (CollectCommandManager.linkedListCommand.Count > 0 && CollectCommandManager.CurNode != null)
             {
                 prevCommand = CollectCommandManager.CurNode.Value;
@@ -55,23 +58,27 @@
         }
         public void Revoke()
         {
+            // The chained state is the closest one to the moment before this command, so it wins
+            // over whatever command happened to be current.
+            if (_prevState != null)
+            {
+                _prevState.Recovery();
+                return;
+            }
+
             if (prevCommand != null)
             {
                 prevCommand.Recovery();
 
-                // If the earlier command is not a LineUndo, the tool's spots are cleared after its
-                // recovery and _prevState is never consulted.
-                if (prevCommand.GetType() != typeof(LineUndo))
+                // An earlier LineUndo has already put its own spots back.
+                if (prevCommand.GetType() == typeof(LineUndo))
                 {
-                    _parentCtrl.Spots.Clear();
                     return;
                 }
+            }
 
-            }
-            else if (_prevState != null)
-            {
-                _prevState.Recovery();
-            }
+            // No line was in progress before this command, so none of its spots may remain.
+            _parentCtrl.Spots.Clear();
         }
         public void Recovery()
         {
